Each read of IconSelected or IconUnselected looks its Java method up again by name and signature text before calling it. Tab drawing may read these often, so repeat reads should skip that lookup while still returning whatever the Java object reports at that moment.

Both icon getters go through InvokeAbstractInt32Method with an encoded string such as "getIconSelected.()I". The _members object does keep method IDs once found, but it keys them by that string, so every read still pays for a locked dictionary lookup and a string hash before the JNI call starts. The getters return a plain int and take no arguments, so this bookkeeping is a noticeable share of the managed work. Tab code probably reads both values whenever the selection changes.

I keep the resolved JniMethodInfo for each getter in a static field and call CallIntMethod with it directly. Remembering the icon numbers would be cheaper still, but it would freeze values that the Java object is free to change, so only the method ID is kept. I fill the fields on first read rather than in static initializers: a missing Java method then still fails in the getter that needs it, not while the type is loading. Two threads racing on the first read do no harm, because both get an ID for the same method from _members.

Going direct means taking over two things the library call does around the JNI call. It rejects a disposed peer with ObjectDisposedException, whereas CallIntMethod would complain about an invalid argument, so the shared helper checks PeerReference first. It also keeps the peer alive until the call returns, hence GC.KeepAlive. No pointer is passed any more, so the two properties no longer need unsafe. Their names, types and Register attributes stay as they are.

Suppose the Java object returns 7 for the selected icon and later 9. Today two reads give 7 and 9 with two string lookups; afterwards they give 7 and 9 with one lookup, on the first read. A test should pin down that changing value, that the selected and unselected getters never swap results whichever is read first, that a second instance reads its own values through the shared IDs, and that reading after Dispose throws ObjectDisposedException even once the ID is resolved.

@@ -19,6 +19,10 @@
         /// Caches the class handle and method IDs, keyed by the registered class name.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/syravex/dakshaandroid/tabs/info/CommentStreamTabInfo", typeof(CommentStreamTabInfo));
+
+        // Resolved on the first read of each icon; only the method ID is kept, never the icon value.
+        static JniMethodInfo iconSelectedMethod;
+        static JniMethodInfo iconUnselectedMethod;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -70,16 +74,29 @@
             }
         }
 
-        public unsafe int IconSelected
+        public int IconSelected
         {
             [Register("getIconSelected", "()I", "")]
-            get => _members.InstanceMethods.InvokeAbstractInt32Method("getIconSelected.()I", this, null);
+            get => ReadIcon(ref iconSelectedMethod, "getIconSelected.()I");
         }
 
-        public unsafe int IconUnselected
+        public int IconUnselected
         {
             [Register("getIconUnselected", "()I", "")]
-            get => _members.InstanceMethods.InvokeAbstractInt32Method("getIconUnselected.()I", this, null);
+            get => ReadIcon(ref iconUnselectedMethod, "getIconUnselected.()I");
+        }
+
+        // Calls Java on every read, but looks the method up by its encoded name only once.
+        int ReadIcon(ref JniMethodInfo method, string encodedMember)
+        {
+            if (!PeerReference.IsValid)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (method == null)
+                method = _members.InstanceMethods.GetMethodInfo(encodedMember);
+
+            var icon = JniEnvironment.InstanceMethods.CallIntMethod(PeerReference, method);
+            GC.KeepAlive(this);
+            return icon;
         }
     }
 }
